The recovery tests mostly check what a single service instance reports right after it makes a decision. They do not check whether that decision still holds when the app starts again. A restore might only be remembered in memory. Trimming might only hide old entries instead of deleting them. A session that had a snapshot on disk when it closed cleanly might still be offered as a crash. Storage upkeep might not be stable when run twice. The tests should prove that each of these outcomes persists for later runs over the same root.

The class summary says that each service instance stands for one run of the app over the same recovery root. The tests follow that model only halfway. The crash-and-restore test builds a crashed run and then a next run. It calls MarkRestored on the next run and asserts that the same instance lists nothing. If the service only dropped the entry from an in-memory list, that assertion would still pass, and the user would see the restored document offered again at the next start. The decision that matters to a user is the one written to disk, so the test has to start a further run and look again.

The count-budget test has the same weakness. A crashed run captures "oldest", "middle" and "newest". The next run applies MaxEntryCount = 2 before StartSession and lists ["newest", "middle"]. That shows the listing is trimmed. It does not show whether the oldest entry's files are gone or only filtered out for that instance. If a third run with default limits saw all three entries, the budget would not be protecting disk space at all. So after the trimmed run I dispose it and start another instance with no ApplyLimits call. It must still list exactly ["newest", "middle"]. That run adds no documents of its own, because it only starts a session and lists.

The first test does check clean sessions, but only for a buffer that was never captured. The clean session calls NotifyDirty for "Untitled-1" and then MarkSessionClean, with no CaptureNow in between. That leaves a case unpinned: a document that was captured, so a snapshot exists on disk, and then the session closes cleanly. This is the ordinary path when a user has an unsaved untitled file, a timed snapshot fires, and then they quit and choose to discard. That snapshot must not come back as a crash candidate. I add a test where one run captures, asserts CaptureNow returned true, and marks itself clean. The next run must then find LoadRecoverableDocuments empty.

Restoring is also only tested with a single entry, so "restore removes everything" and "restore removes exactly this entry" cannot be told apart. I add a test where a crashed run captures two untitled buffers named "first" and "second", sleeping between them as the budget test does so their ages order reliably. The next run lists them newest first, ["second", "first"], matching the ordering the budget test already relies on. It restores only "first" and disposes. A third run must then offer a single entry named "second", and its content file must read "second". The test deliberately restores the older entry. Restoring the newest could pass by accident if the service wrongly cleared everything captured after some point.

For the upkeep test, the existing run removes the stale temp file and reports TotalRemoved of 1. It keeps the fresh temp file, the settings file and the crashed session's recovery entry. Upkeep runs at every start, so it also has to be stable. A second pass over the same root with identical options should find nothing expired and report TotalRemoved of 0. The fresh temp file and the single recovery entry must still be there. If the second pass counted something, it would mean the first pass left work half done or that upkeep eats into what it should keep.

An example shows the difference. Today, in the first test, the sequence is: capture "module top(input clk); endmodule" for top.v, restore it on the next run, and list again on that same instance. That gives an empty list, and that is all that is checked. With the further run, a service that forgot restores between starts would fail at Assert.Empty on the later instance. Only a service that records the restore on disk passes. Likewise for the budget test, a service that merely filtered by MaxEntryCount returns ["newest", "middle"] today and passes. With the third run under default limits it would return all three names and fail.

I keep everything within the calls the file already makes. That means the DocumentRecoveryService constructor with a RealRecoveryFileSystem, plus StartSession, NotifyDirty, CaptureNow, MarkSessionClean, MarkRestored, Dispose, LoadRecoverableDocuments and the Metadata DisplayName, MetaPath and ContentPath members. StorageMaintenance.Run is built the same way as the existing call. Picking the entry to restore uses LINQ's Single with a predicate on DisplayName. It is implicitly available, as Select already is in the budget test.

I considered a different approach: a shared helper that opens a run, covering both the constructor and StartSession, to cut the repeated pair of lines. It would tidy the file, but it is a refactor rather than coverage. It would also touch every existing test without checking anything new. The repetition is also readable as it stands, because each variable name (crashed, clean, next, later) tells the story of the runs. I keep that style and name the third instance later throughout.

I also thought about extending the tamper test with a third run that still reports Corrupt. Whether the service quarantines or deletes a corrupt entry after reporting it is a policy I would have to check first. Pinning either behaviour now could freeze the wrong one, so I leave that test as it is.

There are a few edge cases in the new lines. In the partial-restore test the capture lambda closes over the foreach variable. In current C# each iteration gets its own variable, so "first" and "second" are captured correctly, the same way the budget test already relies on. The runs that restore or trim are disposed before the next instance starts, mirroring how the crashed run is disposed in the first test. That way nothing held open by the earlier instance can mask what is on disk. The default limits for the later run in the budget test are probably well above two entries. If they were not, the assertion would still correctly describe a later run, but I should confirm the default before relying on it.

None of the existing assertions change or loosen. The first test still checks the disposition, the classification, the original status, the path, the content and the in-instance removal. The budget and upkeep tests keep every current check and only gain assertions after them. The shutdown and cache tests are untouched, because they do not involve state carried between runs.

Finally, the class summary should say what these tests now rely on. It already says that each instance stands for one run over the same root. I extend it to say that what one run decides must still hold for every later run: restoring, trimming, closing cleanly and upkeep. The comment above the first test's MarkRestored call, which says restoring removes the entry from later listings, stays accurate and is now checked across runs as well.

@@ -6,7 +6,8 @@
 namespace TalnoLor.Tests;
 
 /// <summary>
-/// Each service instance stands for one run of the app over the same recovery root.
+/// Each service instance stands for one run of the app over the same recovery root. What one run
+/// decides (restoring, trimming, closing cleanly, upkeep) must still hold for every later run.
 /// </summary>
 public class RecoveryTests
 {
@@ -45,6 +46,43 @@
         // Restoring an entry removes it from later listings.
         next.MarkRestored(entry.MetaPath);
         Assert.Empty(next.LoadRecoverableDocuments());
+        next.Dispose();
+
+        // The restore is remembered on disk, so a later run does not offer the entry again.
+        var later = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        later.StartSession();
+        Assert.Empty(later.LoadRecoverableDocuments());
+    }
+
+    [Fact]
+    public void RestoringOneEntryLeavesTheOthersForTheNextRun()
+    {
+        string root = Directory.CreateTempSubdirectory("rtl-recovery").FullName;
+        var crashed = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        crashed.StartSession();
+        foreach (string text in new[] { "first", "second" })
+        {
+            var id = Guid.NewGuid();
+            crashed.NotifyDirty(id, null, text, true, () => text);
+            Assert.True(crashed.CaptureNow(id));
+            // Spaces out capture times so ordering by age is deterministic.
+            Thread.Sleep(20);
+        }
+        crashed.Dispose();
+
+        var next = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        next.StartSession();
+        var entries = next.LoadRecoverableDocuments();
+        Assert.Equal(["second", "first"], entries.Select(e => e.Metadata!.DisplayName));
+        // Only the older entry is restored; the user leaves the other one for later.
+        next.MarkRestored(entries.Single(e => e.Metadata!.DisplayName == "first").MetaPath);
+        next.Dispose();
+
+        var later = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        later.StartSession();
+        var remaining = Assert.Single(later.LoadRecoverableDocuments());
+        Assert.Equal("second", remaining.Metadata!.DisplayName);
+        Assert.Equal("second", File.ReadAllText(remaining.ContentPath));
     }
 
     [Fact]
@@ -77,6 +115,23 @@
         var next = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
         next.StartSession();
         Assert.Equal("module top(input clk); endmodule", File.ReadAllText(Assert.Single(next.LoadRecoverableDocuments()).ContentPath));
+    }
+
+    [Fact]
+    public void ASnapshotTakenBeforeACleanCloseIsNotOffered()
+    {
+        string root = Directory.CreateTempSubdirectory("rtl-recovery").FullName;
+        var id = Guid.NewGuid();
+        var closed = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        closed.StartSession();
+        closed.NotifyDirty(id, null, "Untitled-1", true, () => "discarded on close");
+        // Unlike the clean session in the first test, this one has a snapshot on disk when it closes.
+        Assert.True(closed.CaptureNow(id));
+        closed.MarkSessionClean();
+
+        var next = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        next.StartSession();
+        Assert.Empty(next.LoadRecoverableDocuments());
     }
 
     [Fact]
@@ -187,6 +242,13 @@
         Assert.True(File.Exists(settings));
         Assert.Equal(1, report.TotalRemoved);
         Assert.Single(new DocumentRecoveryService(recovery, new RealRecoveryFileSystem()).LoadRecoverableDocuments());
+
+        // A second upkeep pass over the same root has nothing left to remove and keeps the rest.
+        var again = StorageMaintenance.Run(new StorageMaintenanceOptions(root, settings, recovery,
+            Path.Combine(root, "Logs"), Path.Combine(root, "Cache"), null, RecoveryEnabled: false, CurrentRecoverySession: null));
+        Assert.Equal(0, again.TotalRemoved);
+        Assert.True(File.Exists(freshTemp));
+        Assert.Single(new DocumentRecoveryService(recovery, new RealRecoveryFileSystem()).LoadRecoverableDocuments());
     }
 
     [Fact]
@@ -211,5 +273,12 @@
 
         // Newest first; the oldest entry beyond the budget of 2 is gone.
         Assert.Equal(["newest", "middle"], next.LoadRecoverableDocuments().Select(e => e.Metadata!.DisplayName));
+        next.Dispose();
+
+        // The trimmed entry is deleted, not just hidden: a later run with the default limits still
+        // sees only the two kept entries.
+        var later = new DocumentRecoveryService(root, new RealRecoveryFileSystem());
+        later.StartSession();
+        Assert.Equal(["newest", "middle"], later.LoadRecoverableDocuments().Select(e => e.Metadata!.DisplayName));
     }
 }
